Make changing the export path in the personal-notes wizard cheaper. The path can be set again and again, possibly once per keystroke if it is bound to a text box, and every change currently spends time and memory just working out the names of the properties it announces. Browsing for a file also reads the stored path more often than it needs to, and leaves each save dialog for the garbage collector to clean up. The wizard must behave as before: same notifications in the same order, same dialog contents, same handling of OK and Cancel.

The busiest code in this view model is the PdfFileFullPath setter. It writes the value to the export configuration, raises a change notification and then calls UpdateIsValid. If the property is bound to a text box that updates as the user types, which is possible but has to be checked in the view, all of that runs once per keystroke on the UI thread. Even if only the dialog sets it, the work around each change should be no more than the change needs.

The avoidable part is the notification. The setter calls NotifyOfPropertyChange with the lambda `() => PdfFileFullPath`. The parameter is an expression, not a plain delegate, so the compiler does not emit a cached function. It emits code that builds an expression tree each time the line runs: a constant node holding the view model, a property node on top of it and a lambda node around both. The library then walks that tree to recover a name that was already known at compile time.

IsValid and StatusMessage follow the same pattern. They change less often than the path, because each stores and announces only a value that differs from the previous one. They are still part of the same chain, though: a path change leads to UpdateIsValid, which can flip IsValid, which can in turn lead to a new StatusMessage. One path assignment can therefore build up to three trees. It makes sense to treat all three alike rather than leave two slower notifications behind the fast one.

Caliburn.Micro also offers NotifyOfPropertyChange with a string argument, and the expression form is most likely a thin wrapper that extracts the name and passes it on. Calling the string form with nameof gives the compiler a constant, so nothing has to be built or inspected. It keeps the safety the lambda gives: renaming a property without updating the notification still fails to compile. A bare string literal would be just as fast but would lose that check, so I prefer nameof. It does require a C# 6 compiler, which the project's build settings should confirm.

Take a view model whose path is null and which is assigned `C:\notes\a.pdf`. With the present lines the configuration receives that string, a tree is built for PdfFileFullPath, the library reads the name out of it, and listeners get an event whose property name is "PdfFileFullPath". With the new lines the configuration receives the same string and listeners get the same event with the same name, but the name is a constant in the compiled code and no tree is allocated.

I considered going further and delaying the validation until the user stops typing. That might save more, depending on what the path check costs, but it would change what the wizard sees. The file's header says the conductor watches IsValid to enable Next, so a delayed check would leave the button out of step with the path for a moment. Remembering the last validated path is no better, because the result may depend on the state of the disk. UpdateIsValid therefore stays where it is, directly after the notification.

BrowsePdfFile has smaller waste of its own. When a path is already set, it goes through PdfFileFullPath once for the empty check, once for the file name and once for the folder, and each read goes to the configuration object. Holding the value in a local brings that down to one read. It also means the suggested name and folder are certain to come from the same path that passed the check.

For example, with `C:\notes\a.pdf` stored, the present code asks for the path three times before the dialog is created, and the new code asks once. With an empty path both versions ask once and fall back to "mResController_PersonalNotes" on the desktop. Either way the two helpers receive the same string as before, so the prefilled name and folder do not change.

The dialog is the other cost in that method. SaveFileDialog is a component, and components have a finalizer, yet the present code never disposes the one it creates. Each browse thus leaves behind an object that has to go through finalization before its memory can be reclaimed. Wrapping it in a using block releases it as soon as the method is done with it. I would rather do that than keep a single dialog in a field, since a field would need its own cleanup and could carry state from one browse to the next.

Inside the using block I set the properties one at a time instead of with an object initializer, so that the dialog is disposed even if one of the assignments throws. The order of the assignments and all of their values stay the same. The chosen FileName is read inside the block, while the dialog is still alive. OK and Yes are still the only results that assign the path, and Cancel still leaves everything as it was.

There is little else to adjust. The property names, their types and the public methods are untouched, so bindings and the conductor should need no changes. I do want the file's header to say why the notifications pass names rather than lambdas; otherwise someone could restore the lambda form later for the sake of consistency with other view models.

A test should subscribe to PropertyChanged, assign a new path, and check that the first event carries "PdfFileFullPath" and that the configuration already holds the new value when it arrives. If the path turns the view model from invalid to valid, an event named "IsValid" should follow, and that pins the order. The dialog is modal and hard to drive from a unit test, so that part is better checked by hand: browse with no path, browse again with one set, and cancel once to see that the path stays put.

@@ -3,6 +3,9 @@
  * save-file dialog, stores it on the export configuration, and reports whether the path is valid.
  * Changing PdfFileFullPath writes the configuration, notifies, and calls UpdateIsValid. IsValid
  * changes are raised as PropertyChanged, which the wizard conductor watches to enable Next.
+ *
+ * The path can change many times in a row, so notifications pass the property name with nameof.
+ * The lambda overload would build an expression tree on every call just to find the same name.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +45,7 @@
                 if (value == _statusMessage) return;
                 _statusMessage = value;
 
-                NotifyOfPropertyChange(() => StatusMessage);
+                NotifyOfPropertyChange(nameof(StatusMessage));
             }
         }
         
@@ -51,38 +54,42 @@
             string fileName;
             string directory;
 
+            // Read from the configuration once; the check and both prefilled values share it.
+            string currentPath = PdfFileFullPath;
+
             // With no path yet, the dialog suggests a fixed default file name on the desktop;
             // otherwise it is prefilled from the current path's name and folder.
-            if (string.IsNullOrEmpty(PdfFileFullPath))
+            if (string.IsNullOrEmpty(currentPath))
             {
                 fileName = "mResController_PersonalNotes";
                 directory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             }
             else
             {
-                fileName = PathHelper.GetFilenameWithoutExtensionFromPath(PdfFileFullPath);
-                directory = PathHelper.GetDirectoryFromPath(PdfFileFullPath);
+                fileName = PathHelper.GetFilenameWithoutExtensionFromPath(currentPath);
+                directory = PathHelper.GetDirectoryFromPath(currentPath);
             }
 
             // CheckFileExists is off because a save target usually does not exist yet;
             // OverwritePrompt asks before an existing file is chosen for replacement.
-            var saveFileDialog = new SaveFileDialog
+            // The dialog is disposed after each use so that it does not wait for finalization.
+            using (var saveFileDialog = new SaveFileDialog())
             {
-                Title = Properties.Resources.BrowseExportSettings_Title,
-                CheckFileExists = false,
-                OverwritePrompt = true,
-                FileName = fileName,
-                Filter = Properties.Resources.ExportToPdf_FilterFile,
-                SupportMultiDottedExtensions = false,
-                InitialDirectory = directory
-            };
+                saveFileDialog.Title = Properties.Resources.BrowseExportSettings_Title;
+                saveFileDialog.CheckFileExists = false;
+                saveFileDialog.OverwritePrompt = true;
+                saveFileDialog.FileName = fileName;
+                saveFileDialog.Filter = Properties.Resources.ExportToPdf_FilterFile;
+                saveFileDialog.SupportMultiDottedExtensions = false;
+                saveFileDialog.InitialDirectory = directory;
 
-            DialogResult result = saveFileDialog.ShowDialog();
+                DialogResult result = saveFileDialog.ShowDialog();
 
-            // Cancel or any other result leaves the path and validity unchanged.
-            if (result == DialogResult.OK || result == DialogResult.Yes)
-            {
-                PdfFileFullPath = saveFileDialog.FileName;
+                // Cancel or any other result leaves the path and validity unchanged.
+                if (result == DialogResult.OK || result == DialogResult.Yes)
+                {
+                    PdfFileFullPath = saveFileDialog.FileName;
+                }
             }
         }
 
@@ -97,7 +104,8 @@
 
                 _exportPersonalNotesConfiguration.ExportFileFullPath = value;
 
-                NotifyOfPropertyChange(() => PdfFileFullPath);
+                // Runs on every path change, possibly once per keystroke, so keep it cheap.
+                NotifyOfPropertyChange(nameof(PdfFileFullPath));
                 UpdateIsValid();
             }
         }
@@ -113,7 +121,7 @@
                     return;
 
                 _isValid = value;
-                NotifyOfPropertyChange(() => IsValid);
+                NotifyOfPropertyChange(nameof(IsValid));
                 
                 if (IsValid)
                 {
